Which HTML report is open in the audit breakdown is remembered once for the whole process. When two detail panes are alive together, opening a report in one pane hides the report marked as shown in the other, and can leave two reports marked as shown in the first. The last tree also stays in memory after its pane is gone.

Each audit tree should track its own open report. Within one tree, behaviour stays as it is: the first report opens itself, and choosing another swaps them. Existing calls, including the static reset, must still compile, though the reset no longer needs to do anything.

The state that decides which report is open lives in `Current`, a private static property on `AuditTreeDetailHtmlReportViewModel`. Every report node in the process reads and writes that single slot. The rule it is meant to enforce is a local one: among the report nodes of one breakdown, exactly one shows its report, and the owning `AuditInfoViewModel` follows it. A process-wide slot enforces that rule only while there is a single owner.

The trouble starts as soon as two owners exist at once, which is probably the case when a host application opens a pane per window. Nothing in `ToggleDetailHtmlReport` asks whose node `Current` is. It hides whatever sits there, puts itself in and pushes into its own `_info`. The hiding half can land in one owner's tree while the pushing half lands in another's.

A worked example makes it concrete. Owner A has report nodes a1 and a2, and owner B has b1. A builds first: `Current` is null, so a1 opens itself and becomes `Current`. B then builds. The owner calls `Reset` around its tree build, so the slot becomes null, b1 opens itself and takes the slot. At this point a1 and b1 are both flagged as shown, which is right, but a1 has been forgotten.

Now the user picks a2. Under the present code `Current` is b1, so b1's `IsShowingDetailHtmlReport` goes false, a2 goes true, and A receives a2's name and state. The flags end as a1 true, a2 true, b1 false. A claims two open reports, and B claims none while its owner still holds b1's name and state. With a selection per tree, the same click finds a1 in A's selection, sets it false, sets a2 true and never touches b1. The flags end as a1 false, a2 true, b1 true.

There is a quieter cost too. A static reference to a node keeps that node alive, and through `_info` its owner as well, until the next `Reset` or until another report node takes the slot. If a pane closes and no other breakdown is built or report chosen, its last report node stays reachable for the life of the process. Tying the selection to the tree removes that root without any explicit cleanup.

So I want the slot to belong to a tree. I introduce a small internal class, `AuditReportSelection`, which holds the current node and the owner it reports to. The base constructor decides which selection a node uses: if the parent is itself an `AuditTreeViewModelBase`, the node takes the parent's selection, and otherwise it makes a new one. Every node carries the reference, including plain and source-link nodes, because a report node may sit several levels below the root with non-report nodes in between.

The obvious alternative is to key the slot by owner, either in a static dictionary or as a property on `AuditInfoViewModel`. A dictionary would need weak keys to avoid the same retention problem, and the parameterless `Reset` could not tell which owner's entry to clear, so one pane's rebuild would still disturb another's. A property on the owner would be tidy, but it spreads the rule over two classes. The parent link already passed to every node says which tree it belongs to, so I use that.

This rests on how trees are built. The owner creates its root by calling `CreateNew` with a null parent and creates the remaining nodes with a `parent` argument. A fresh root therefore means a fresh, empty selection, which is just what `Reset` arranges today by hand. It still has to be checked that `parent` is never null for a node below the root; such a node would count as its own tree and, if it had a report, would open itself.

That leaves `Reset` with nothing to clear. I keep it as a public static method with an empty body, because the owner calls it and that call must go on compiling. I also say in its summary why it is empty, so that nobody puts static state back to give it a purpose. I do not mark it obsolete, since that would raise a warning in the caller for no gain here. Removing the call and the method together is a reasonable later step.

Order inside the constructor matters. The report node's own constructor may show itself at once, so the selection has to be in place when the base constructor returns. I assign it right after `AuditInfoVm`, where the other ordering constraint is already noted. Showing the node still happens in the derived constructor, after `Part` and the label are set up, so `HtmlReportName` and `HtmlReportState` read from a complete node as they do now.

I keep the sequence of a switch exactly as it is: hide the previous node, record the new one, flag it as shown, then set the owner's `HtmlReportName` and after that its `HtmlReportState`. Choosing the node that is already current still flips its flag to false and back to true and pushes the same values again. That looks redundant, but a view may depend on the repeated notification to reload the report, and making the choice a real open-and-close toggle would be a different behaviour that this work does not call for.

The push into the owner moves into the selection, so the report node no longer needs its `_info` field. The selection uses the owner given to the root, while today each node uses the one given to itself. The owner passes itself for the root and for the nodes below it, so these are the same object. The setter of `IsShowingDetailHtmlReport` has to widen from private to internal, because the selection now flips it; outside the assembly it remains read-only. The usage event text `ToggleDetailHtmlReport` stays, since usage records probably depend on it.

For a single pane the result does not move. Take one tree with report nodes named Sales and Margin, in that order. Today, after `Reset`, Sales opens itself, Margin starts hidden, and the owner holds Sales; choosing Margin hides Sales and gives the owner Margin. With the new selection the root starts empty, Sales finds nothing current and is shown, Margin finds Sales and stays hidden, and the later choice swaps them in the same way.

Tests should pin the two-owner case first: build A with two report nodes and B with one, run the load command on a2, and assert the three flags along with the report name held by each owner. A second test should put a report node beneath a plain node and another directly under the root, and check that only the first one created opens. A third should build two trees in a row for one owner, without calling `Reset`, and check that the first report of the second tree opens itself. A last one should choose the current node again and assert that it stays shown.

@@ -4,8 +4,10 @@
  * value and the inputs are not now-derived, an HTML-report node when the part has a non-empty
  * report state, and a plain node otherwise. The base constructor strips a leading operator from
  * the label, using the owner's longest-first operator list, and binds expand state to the shared
- * static setting. HTML-report nodes share a static Current so that only one shows its report at a
- * time. The shown node pushes its report name and state into the owning AuditInfoViewModel.
+ * static setting. Each tree has one AuditReportSelection, made by its root and handed down to
+ * every node, so that only one HTML-report node per tree shows its report at a time. The selection
+ * pushes the shown node's report name and state into the owning AuditInfoViewModel. Trees of
+ * different owners do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,14 @@
             // AuditInfoVm.
             AuditInfoVm = info;
 
+            // Must be set before this constructor returns, because the constructor of a report node
+            // uses it. A node below another audit node joins the tree of that node. Any other node
+            // is a root and starts a tree of its own, in which no report is shown yet.
+            var auditParent = parent as AuditTreeViewModelBase;
+            ReportSelection = auditParent != null
+                ? auditParent.ReportSelection
+                : new AuditReportSelection(info);
+
             if (!string.IsNullOrEmpty(data.AuditLabel))
             {
                 string op = ParseAuditLabelForOperator(data.AuditLabel);
@@ -178,6 +188,12 @@
         }
 
         protected AuditPart Part { get; set; }
+
+        /// <summary>
+        /// The report selection of the tree this node belongs to. Nodes without a report carry it
+        /// too, so that a report node gets it from its parent at any depth.
+        /// </summary>
+        internal AuditReportSelection ReportSelection { get; private set; }
     }
 
     public class AuditTreeViewModel : AuditTreeViewModelBase
@@ -199,26 +215,17 @@
     public class AuditTreeDetailHtmlReportViewModel : AuditTreeViewModelBase
     {
         private bool _isShowingDetailHtmlReport;
-        /// <summary>
-        /// Static, so it is shared by every instance. It holds the node whose report is shown, and
-        /// it is cleared by Reset before each tree build.
-        /// </summary>
-        private static AuditTreeDetailHtmlReportViewModel Current { get; set; }
-        private readonly AuditInfoViewModel _info;
         public AuditTreeDetailHtmlReportViewModel(TreeViewViewModelBase parent, AuditPart data, AuditInfoViewModel info)
             : base(parent, data, info)
         {
-            _info = info;
-            // The first report node created after Reset opens itself. Later ones start hidden.
-            if (Current == null)
-            {
-                ToggleDetailHtmlReport();
-            }
+            // The first report node created in a tree opens itself. Later ones start hidden.
+            ReportSelection.ShowIfNoneShown(this);
         }
         public bool IsShowingDetailHtmlReport
         {
             get { return _isShowingDetailHtmlReport; }
-            private set
+            // Only AuditReportSelection sets this, so that the nodes of a tree stay in step.
+            internal set
             {
                 if (value == _isShowingDetailHtmlReport) return;
                 _isShowingDetailHtmlReport = value;
@@ -226,9 +233,13 @@
             }
         }
 
+        /// <summary>
+        /// Has nothing to clear, because every new root starts with an empty selection of its own.
+        /// It stays for the owner, which calls it when it builds a tree. Do not add shared state
+        /// here, since that would tie the trees of different owners together.
+        /// </summary>
         public static void Reset()
         {
-            Current = null;
         }
 
         private ICommand _loadDetailHtmlReport;
@@ -240,7 +251,7 @@
                 {
                     try
                     {
-                        ToggleDetailHtmlReport();
+                        ReportSelection.Show(this);
                         TPLogger.LogSidebarEvent("ToggleDetailHtmlReport");
                     }
                     catch (Exception ex)
@@ -250,23 +261,54 @@
                 }));
             }
         }
-
-        private void ToggleDetailHtmlReport()
-        {
-            if (Current != null)
-            {
-                // Hides the previous node before this one becomes current. Calling this on the
+    }
+
+    /// <summary>
+    /// Tracks which report node of one audit tree is shown. The root makes it and all nodes below
+    /// share it, so it goes away with the tree and never reaches into the tree of another owner.
+    /// </summary>
+    internal sealed class AuditReportSelection
+    {
+        private readonly AuditInfoViewModel _owner;
+        private AuditTreeDetailHtmlReportViewModel _current;
+
+        internal AuditReportSelection(AuditInfoViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Shows the node's report unless the tree already shows one. Report nodes call this while
+        /// they are being created, so the first one in a tree wins.
+        /// </summary>
+        internal void ShowIfNoneShown(AuditTreeDetailHtmlReportViewModel node)
+        {
+            if (_current == null)
+            {
+                Show(node);
+            }
+        }
+
+        /// <summary>
+        /// Hides the report shown so far in this tree, shows the given node's report and passes it
+        /// on to the owner.
+        /// </summary>
+        internal void Show(AuditTreeDetailHtmlReportViewModel node)
+        {
+            if (_current != null)
+            {
+                // Hides the previous node before the new one becomes current. Calling this with the
                 // node that is already current sets its flag false and then true, so it stays
                 // shown.
-                Current.IsShowingDetailHtmlReport = false;
-            }
-            Current = this;
-            IsShowingDetailHtmlReport = true;
+                _current.IsShowingDetailHtmlReport = false;
+            }
+            _current = node;
+            node.IsShowingDetailHtmlReport = true;
 
             // Setting these properties on the owner raises its change notifications, so the pane
             // follows the selected report.
-            _info.HtmlReportName = HtmlReportName;
-            _info.HtmlReportState = HtmlReportState;
+            _owner.HtmlReportName = node.HtmlReportName;
+            _owner.HtmlReportState = node.HtmlReportState;
         }
     }
 }
